A job's close date accepts dates that the SQL Server datetime column cannot hold, such as a mistyped year 201, and saving then fails with a database range error. Such dates should be reported as a validation error on the close date. Storable dates must stay valid.

CloseDate is mapped as DateTime NOT NULL, and its comment says UpdateJob always sends the value to the status change procedure. The .NET type behind it starts at year 1, while the SQL Server datetime type starts at 1 January 1753. Nothing on the property states that narrower limit: the setter only compares with the current value and stores what it gets. A mistyped year therefore goes through as an ordinary edit and probably only fails when the procedure's parameter is built, with an overflow that does not point to the field.

I declare the limit as a Range attribute on the property. The job is a RIA entity, so the framework should check the attribute before the update method runs and probably carries it over to the client's copy as well; that is worth confirming once in the running client. Throwing from the setter is the obvious alternative, but it would also strike while a submitted job is being read, and so fail the whole request instead of marking one field. Moving the value to the nearest legal date would silently save a date nobody chose.

Only the lower bound should refuse anything. A maximum of plain 9999-12-31 would mean midnight and turn away a time later on that last day, which the column can hold, so the upper text goes to the last tick that DateTime has. Both bounds are written in ISO form with a time part, so that day and month order cannot depend on the server's culture. Assignment itself stays as it is, including the change events.

Take 1 March 201: today the property takes it and validation has no objection; with the range it is still assigned, but validating the job gives an error on CloseDate. The same goes for a job whose date was never set, which holds 1 January of year 1. A date such as 1 March 2010 passes before and after. A test should validate the property with 31 December 1752 refused, and 1 January 1753 and DateTime.MaxValue both accepted.

@@ -22,6 +22,17 @@
 		/// object.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The first moment a SQL Server datetime can hold. ISO text, so that it reads the same
+		/// whatever the day and month order of the server's culture.
+		/// </summary>
+		private const string EarliestCloseDate = "1753-01-01T00:00:00";
+
+		/// <summary>
+		/// DateTime.MaxValue as text: the range is only meant to refuse dates that are too early.
+		/// </summary>
+		private const string LatestCloseDate = "9999-12-31T23:59:59.9999999";
 
 		private int _JobId;
 
@@ -75,7 +86,11 @@
 		/// <summary>
 		/// CloseDate is NOT NULL and a non-nullable DateTime, so every row from the procedures must
 		/// carry a date, and UpdateJob always sends one to the status change procedure.
+		/// DateTime reaches further back than the SQL Server type, so validation refuses the dates
+		/// that the procedure could not take. The setter itself accepts them.
 		/// </summary>
+		[Range(typeof(DateTime), EarliestCloseDate, LatestCloseDate,
+			ErrorMessage="The close date must be 1 January 1753 or later.")]
 		[Column(Storage="_CloseDate", DbType="DateTime NOT NULL")]
 		public System.DateTime CloseDate {
 			get { return this._CloseDate; }
